A request to add a bowler during a game names the team, the team's index and the roster position, and the league options say whether new bowlers are allowed. Nothing in the network models connects these. Any code that handles a request must copy every field across, pick the team, honour the permission and avoid bad positions by itself, so two handlers can easily disagree. The models should be able to apply such a request to an open or running game, or only check it, and give the reason when it is refused. Existing properties, defaults and transferred data must stay unchanged.

The pieces needed for adding a bowler are all present as data, but no behaviour joins them. The request has TeamNumber, TeamIndex and IndexInTeamRoster, the league options have CanAddNewBowler, the open game has its Teams, and a team has its Players. The file's opening comment says outright that the classes hold no logic and that any rule on their values must be enforced by whoever fills them. For most properties that is reasonable. For this one operation it means the rule is spread over four classes and written down in none.

The cost falls on every handler. It has to copy about twenty properties from the request into a NetworkInitialPlayer, remember the Added flag, decide which of two team fields to trust, check a permission that sits on another object, and cope with a Players list that is null until someone assigns it. Forgetting one of these probably does not fail loudly; it yields a bowler with a missing field or a player added to a game that forbids it.

I put each step on the class that owns the data. The request knows how to become a roster entry, the team knows how to place an entry in its roster, the open game knows its teams and its league options, and the game info knows whether there is an open game and whether the session is over. Each method stays short, and the game info forwards to the open game instead of repeating its rules.

The tempting alternative is a common base class for the request and the roster entry, since they share so many properties. I decide against it. These objects probably travel as serialized data, and moving properties into a base class can change their order or how a serializer finds them. It would also leave team choice, permission and placement unsolved. An explicit copy is longer but touches nothing that exists.

For the same reason everything new on the existing classes is a method, not a property. A computed property such as a can-add flag would probably appear in the serialized output, which the other side does not expect. The one new type is an enum that serves only as a return value, and no existing class gains a member of that type.

Choosing the team needs a clear rule, because the request carries both a number and an index and they may disagree, for instance when the sender has a different team order. I treat the number as the identity and the index as a tie-breaker. If the team at the index has the requested number, it is used; otherwise the first team with that number is used; if there is none, the request is refused. With teams numbered 1 and 2, a request for TeamNumber 2 and TeamIndex 0 goes to the second team. If both teams carry number 0, TeamIndex 1 still reaches the second one. An index alone never overrides the number, so a stale index cannot put a bowler on the wrong team.

The roster position needs a decision too. Suppose a team holds Ann and Bob. A request with IndexInTeamRoster 1 puts the new bowler between them, and 2 puts the bowler last. A handler that today passes 5 straight to List.Insert gets an ArgumentOutOfRangeException. With the new behaviour 5 and -1 both mean the end of the roster. I prefer that to a refusal, because a position is only a preference about order, and the roster may have changed since the sender looked at it. A wrong team is a different matter, so that one is refused.

Players on a team has no initializer, so a freshly built team holds null there and not an empty list. Placing the first bowler therefore creates the list, and the comment on the property has to say so. Teams and LeagueOptions are created with the game and declared non-nullable, so I rely on that and add no handling for a caller who assigns null to them.

The same bowler must not be entered twice, for example when a request is sent again after a lost reply. I compare UID across all teams of the game, since being on two teams is as wrong as being twice on one. The comparison is skipped when the request has no UID: two guests without one are not the same person, and refusing the second would be worse than accepting a repeat. I leave ID and MasterId out of it, because their names do not say whether they are unique across a whole game.

Refusals come back as values and not as exceptions. All of them are ordinary situations at a lane: adding is switched off, the team is unknown, the bowler is already there, no game is open, the session has finished. A caller will probably want to show a different message for each, so one boolean would not be enough. The order is fixed as well. The game info first reports a missing game, then a finished session, and the open game then reports permission, team and duplicate in that order, so a request with several faults always gives the same answer.

Checking and adding are separate calls, because a screen may want to know whether to offer the action before anything changes. Adding runs the same check first, so the two cannot drift apart. When the check refuses, nothing is touched, not even a null Players list.

The roster entry copies the request's values unchanged and sets Added on top of any flags already there. Team number, team index and roster position stay behind because they only describe where the entry goes. TempScoringAppId has no counterpart in the request, so it stays 0 on an added bowler, which deserves a comment on that property. I also leave alone the team's Handicap, Average and Total, and the game info's own Players list. That list holds PlayerModel objects reporting progress, and filling it is a job for the code that runs the lane.

One consequence needs care. CanAddNewBowler is false unless somebody sets it, so a default game refuses every request. That matches the meaning of the option, but a handler for games outside a league must set it before it uses the new calls. Whether any such handler ignores the option today still has to be checked before it is moved over. Until then it keeps working, since every existing property keeps its name, type and default.

Tests should pin the copy first, with a distinct value in every request property and Added expected in Flags, because a forgotten field is the likeliest mistake and nothing else would reveal it. Next come the team cases with an agreeing index, a disagreeing index and an unknown number, then positions 0, 1, 5 and -1 on a two-player roster and on a null one. Each refusal needs a case that also confirms the rosters are untouched, and sending the same UID twice should give an accepted outcome followed by an already-playing one.

@@ -3,9 +3,14 @@
  * NetworkLeagueOptions block and a list of NetworkOpenTeam, each of which holds its
  * NetworkInitialPlayer roster. NetworkGameInfo reports a running game's progress, embedding the
  * NetworkOpenGame, a PlayerModel list and NetworkErrorReport entries. NetworkCloseGame and
- * NetworkAddNewBowlerParams carry the inputs for closing a game and adding a bowler. Apart from
- * the computed NetworkInitialPlayer.Name and some property defaults, the classes hold no logic, so
- * any rule on their values must be enforced by the code that fills them.
+ * NetworkAddNewBowlerParams carry the inputs for closing a game and adding a bowler.
+ *
+ * Adding a bowler is the one operation the classes carry out themselves: NetworkGameInfo and
+ * NetworkOpenGame check a NetworkAddNewBowlerParams against the league options and the rosters,
+ * place the bowler and report a NetworkAddBowlerOutcome. These are methods, not properties, so the
+ * data the classes carry stays the same. Apart from that, the computed NetworkInitialPlayer.Name
+ * and some property defaults, the classes hold no logic, so any other rule on their values must be
+ * enforced by the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +35,16 @@
 
         public int TeamNumber { get; set; }
 
+        /// <summary>
+        /// Position in NetworkOpenGame.Teams. TeamNumber decides which team is meant; the index
+        /// only chooses between teams that share that number.
+        /// </summary>
         public int TeamIndex { get; set; }
 
+        /// <summary>
+        /// Position the bowler takes in the roster, counted from 0; later players move down by
+        /// one. A value outside the roster puts the bowler at the end.
+        /// </summary>
         public int IndexInTeamRoster { get; set; }
 
         public int LeagueSecrataryId { get; set; }
@@ -77,8 +90,41 @@
 
         /// <summary>
         /// Only Added is declared; a new instance holds 0, meaning no flag is set.
+        /// ToInitialPlayer sets Added whatever this holds.
         /// </summary>
         public NetworkInitialPlayerFlags Flags { get; set; }
+
+        /// <summary>
+        /// Builds the roster entry for this bowler and marks it as Added. TeamNumber, TeamIndex and
+        /// IndexInTeamRoster only say where the entry goes, so they are not part of it.
+        /// </summary>
+        public NetworkInitialPlayer ToInitialPlayer()
+        {
+            return new NetworkInitialPlayer
+            {
+                ID = ID,
+                UID = UID,
+                MasterId = MasterId,
+                LeagueSecrataryId = LeagueSecrataryId,
+                FirstName = FirstName,
+                LastName = LastName,
+                Initials = Initials,
+                Status = Status,
+                UseBumper = UseBumper,
+                ActualTeamNumber = ActualTeamNumber,
+                Handicap = Handicap,
+                Average = Average,
+                Hand = Hand,
+                Absentee = Absentee,
+                Pins = Pins,
+                Games = Games,
+                Book_Ave = Book_Ave,
+                Game = Game,
+                Next_Frame = Next_Frame,
+                Next_Ball = Next_Ball,
+                Flags = Flags | NetworkInitialPlayerFlags.Added
+            };
+        }
     }
 
     public class NetworkCloseGame
@@ -107,6 +153,9 @@
 
         public bool HasStarted { get; set; }
 
+        /// <summary>
+        /// Once this is set, AddBowler refuses every new bowler.
+        /// </summary>
         public bool IsSessionFinished { get; set; }
 
         public int CurrentGameIndex { get; set; }
@@ -122,6 +171,36 @@
         public List<PlayerModel>? Players { get; set; }
 
         public List<NetworkErrorReport>? Errors { get; set; }
+
+        /// <summary>
+        /// Tells what AddBowler would answer, without changing anything.
+        /// </summary>
+        public NetworkAddBowlerOutcome CheckAddBowler(NetworkAddNewBowlerParams bowler)
+        {
+            if (NetworkOpenGame == null)
+            {
+                return NetworkAddBowlerOutcome.NoOpenGame;
+            }
+            if (IsSessionFinished)
+            {
+                return NetworkAddBowlerOutcome.SessionFinished;
+            }
+            return NetworkOpenGame.CheckAddBowler(bowler);
+        }
+
+        /// <summary>
+        /// Adds the bowler to the roster in NetworkOpenGame. The Players list of this class reports
+        /// progress and is not touched; the code that runs the lane has to fill it.
+        /// </summary>
+        public NetworkAddBowlerOutcome AddBowler(NetworkAddNewBowlerParams bowler)
+        {
+            var outcome = CheckAddBowler(bowler);
+            if (outcome != NetworkAddBowlerOutcome.Accepted || NetworkOpenGame == null)
+            {
+                return outcome;
+            }
+            return NetworkOpenGame.AddBowler(bowler);
+        }
     }
 
     public class NetworkInitialPlayer
@@ -156,6 +235,10 @@
 
         public int LeagueSecrataryId { get; set; }
 
+        /// <summary>
+        /// NetworkAddNewBowlerParams has no such value, so this stays 0 for a bowler added during
+        /// the game until the caller assigns it.
+        /// </summary>
         public int TempScoringAppId { get; set; }
 
         public string? FirstName { get; set; }
@@ -198,7 +281,41 @@
     [Flags]
     public enum NetworkInitialPlayerFlags : byte
     {
+        /// <summary>
+        /// The bowler joined through NetworkAddNewBowlerParams.
+        /// </summary>
         Added = 1
+    }
+
+    /// <summary>
+    /// Answer to a request to add a bowler. Every value except Accepted is a refusal that leaves
+    /// the rosters as they were.
+    /// </summary>
+    public enum NetworkAddBowlerOutcome
+    {
+        Accepted,
+
+        /// <summary>
+        /// NetworkGameInfo holds no NetworkOpenGame to add the bowler to.
+        /// </summary>
+        NoOpenGame,
+
+        SessionFinished,
+
+        /// <summary>
+        /// NetworkLeagueOptions.CanAddNewBowler is off.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// No team of the game has the requested TeamNumber.
+        /// </summary>
+        TeamNotFound,
+
+        /// <summary>
+        /// A player with the same UID is already on one of the teams.
+        /// </summary>
+        AlreadyPlaying
     }
 
     public class NetworkLeagueCurrentStatus
@@ -235,6 +352,9 @@
 
         public int PracticeTime { get; set; }
 
+        /// <summary>
+        /// While this is off, NetworkOpenGame.AddBowler answers NotAllowed.
+        /// </summary>
         public bool CanAddNewBowler { get; set; }
 
         public bool CanChangeHandicap { get; set; }
@@ -293,6 +413,56 @@
         public NetworkLeagueOptions LeagueOptions { get; set; } = new NetworkLeagueOptions();
 
         public List<NetworkOpenTeam> Teams { get; set; } = new List<NetworkOpenTeam>();
+
+        /// <summary>
+        /// Returns the team at teamIndex if it has the given number, otherwise the first team with
+        /// that number, or null if there is none.
+        /// </summary>
+        public NetworkOpenTeam? FindTeam(int teamNumber, int teamIndex)
+        {
+            if (teamIndex >= 0 && teamIndex < Teams.Count
+                && Teams[teamIndex].TeamNumber == teamNumber)
+            {
+                return Teams[teamIndex];
+            }
+            return Teams.Find(team => team.TeamNumber == teamNumber);
+        }
+
+        /// <summary>
+        /// Tells what AddBowler would answer, without changing anything. The permission is checked
+        /// first, then the team, then whether the bowler already plays on any team.
+        /// </summary>
+        public NetworkAddBowlerOutcome CheckAddBowler(NetworkAddNewBowlerParams bowler)
+        {
+            if (!LeagueOptions.CanAddNewBowler)
+            {
+                return NetworkAddBowlerOutcome.NotAllowed;
+            }
+            if (FindTeam(bowler.TeamNumber, bowler.TeamIndex) == null)
+            {
+                return NetworkAddBowlerOutcome.TeamNotFound;
+            }
+            if (Teams.Exists(team => team.HasPlayer(bowler.UID)))
+            {
+                return NetworkAddBowlerOutcome.AlreadyPlaying;
+            }
+            return NetworkAddBowlerOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Places the bowler in the roster of the requested team if CheckAddBowler accepts it.
+        /// </summary>
+        public NetworkAddBowlerOutcome AddBowler(NetworkAddNewBowlerParams bowler)
+        {
+            var outcome = CheckAddBowler(bowler);
+            if (outcome == NetworkAddBowlerOutcome.Accepted)
+            {
+                // An accepted request always has a team.
+                var team = FindTeam(bowler.TeamNumber, bowler.TeamIndex)!;
+                team.InsertPlayer(bowler.IndexInTeamRoster, bowler.ToInitialPlayer());
+            }
+            return outcome;
+        }
     }
 
     public class NetworkRestartTheGameParams
@@ -328,8 +498,36 @@
         public NetworkTeamStatus Status { get; set; } = NetworkTeamStatus.Normal;
 
         /// <summary>
-        /// Unlike Teams on NetworkOpenGame, Players has no initializer and is null until assigned.
+        /// Unlike Teams on NetworkOpenGame, Players has no initializer and is null until it is
+        /// assigned or InsertPlayer adds the first player.
         /// </summary>
         public List<NetworkInitialPlayer>? Players { get; set; }
+
+        /// <summary>
+        /// Tells whether a player with this UID is on the roster. Players without a UID cannot be
+        /// told apart, so a null or empty uid never matches.
+        /// </summary>
+        public bool HasPlayer(string? uid)
+        {
+            if (string.IsNullOrEmpty(uid) || Players == null)
+            {
+                return false;
+            }
+            return Players.Exists(player => player.UID == uid);
+        }
+
+        /// <summary>
+        /// Puts the player at the given roster position, or at the end if the position is outside
+        /// the roster. The team's Handicap, Average and Total are left as they are.
+        /// </summary>
+        public void InsertPlayer(int index, NetworkInitialPlayer player)
+        {
+            Players ??= new List<NetworkInitialPlayer>();
+            if (index < 0 || index > Players.Count)
+            {
+                index = Players.Count;
+            }
+            Players.Insert(index, player);
+        }
     }
 }
